The session-trimming test for the stats console report can pass without proving anything. It reads a report file that may already exist from an earlier test or run. It only checks that S1 is gone, although S0 should be trimmed as well. It never confirms that the hard-coded path is where the console writes. The test should start from an empty report and check every session that should be dropped or kept.

ReportKeepsOnlyTheLastSessions builds four consoles in turn, each capped at two recorded sessions, and takes one snapshot per console, tagged S0 to S3. Afterwards it reads the report from a path it builds itself, persistentDataPath plus "/StatsConsoleLogFiles", and asserts that "S1;" is absent while "S2;" and "S3;" are present. Three weaknesses sit in those lines. Nothing clears the report first. Engine.Fresh() probably resets engine state, but nothing shows that it removes files under the persistent data path, and the other tests in the class also write to this report. A leftover file that already holds S2 and S3 rows would satisfy both Contains checks even if this run wrote nothing. Second, S0 is never checked, so a trimming rule that drops only one old session would still pass. Third, the path is a guess that the CsvPath helper's comment admits to. If the configured folder changed, the test would read the wrong file or throw, and the message would not point at the cause.

I keep the literal path because it is needed before any console exists, and I delete the file there when it exists. The alternative is to take the path from CsvPath on the first console. But Build activates the object, the console may already write its header during activation, and deleting at that point could remove this run's own data. Instead, each pass asserts that CsvPath(console) equals the literal path. That turns the stated assumption into a check while the console is still alive. The comment in CsvPath has to say that the test now checks the default, not just assumes it.

For the assertions, I add a DoesNotContain for "S0;" next to the one for "S1;", and keep those as substring checks over the whole text, which is the stricter form for absence. For the sessions that must stay, I switch to Assert.Single over the lines with StartsWith("S2;") and StartsWith("S3;"). This checks that each tag opens a row, not merely that it appears somewhere. It also checks that the row appears exactly once, which catches a report that copies a session when it rewrites the file during trimming. Assert.Single takes a predicate, and File.ReadAllLines is already used in the other test, so nothing new needs importing.

Take a report left over from an earlier run with rows S2 and S3, where the current run fails to append anything. Today's test reads that file and passes. With the cleanup, the file is gone, so either the run writes its own rows or the final read fails. Now take a trimming rule that keeps three sessions. The report then holds S1, S2 and S3, and the existing "S1;" check already fails. With a rule that drops only the second session ever written, the report holds S0, S2 and S3, a case the old checks miss. The new S0 check closes that case.

A mismatched path fails inside the loop before the console is destroyed. That is acceptable because Engine.Fresh() starts each test clean, and the failure names the two paths directly.

@@ -56,7 +56,8 @@
         {
             // The configured folder is appended to persistentDataPath by plain concatenation, not
             // Path.Combine, so it has to carry its own leading separator;
-            // ReportKeepsOnlyTheLastSessions assumes the default is "/StatsConsoleLogFiles".
+            // ReportKeepsOnlyTheLastSessions assumes the default is "/StatsConsoleLogFiles" and
+            // checks that assumption against this helper for every console it builds.
             return Path.Combine(Application.persistentDataPath + console.m_DefaultConfig.m_LogFilePath, "StatsConsoleReport.csv");
         }
 
@@ -115,19 +116,29 @@
         public void ReportKeepsOnlyTheLastSessions()
         {
             Engine.Fresh();
+            string report = Path.Combine(Application.persistentDataPath + "/StatsConsoleLogFiles", "StatsConsoleReport.csv");
+            // A report left by another test or an earlier run could already hold S2 and S3 rows,
+            // so it is removed first and every row read below comes from this loop.
+            if (File.Exists(report))
+                File.Delete(report);
             // Each pass builds a new console that writes to the same report file, so sessions pile
             // up across instances. With a cap of 2 and four sessions, only S2 and S3 may remain.
             for (int session = 0; session < 4; session++)
             {
                 IglooStatsConsole console = Build(maxSessions: 2);
+                // The literal path above must be the one the console actually writes to.
+                Assert.Equal(report, CsvPath(console));
                 EngineLoop.Run(2);
                 console.TakeSnapShot("S" + session);
                 Object.DestroyImmediate(console.gameObject);
             }
-            string csv = File.ReadAllText(Path.Combine(Application.persistentDataPath + "/StatsConsoleLogFiles", "StatsConsoleReport.csv"));
+            string csv = File.ReadAllText(report);
+            string[] lines = File.ReadAllLines(report);
+            Assert.DoesNotContain("S0;", csv);
             Assert.DoesNotContain("S1;", csv);
-            Assert.Contains("S2;", csv);
-            Assert.Contains("S3;", csv);
+            // Each kept session opens exactly one row; a duplicate would mean trimming copied it.
+            Assert.Single(lines, l => l.StartsWith("S2;"));
+            Assert.Single(lines, l => l.StartsWith("S3;"));
         }
 
         [Fact]
